The country matrix treats country codes that differ only in case as different countries. If one part of the standardization scores "US" and another scores "us", the evidence for one country is split over separate records, and every lookup or total returns only the share stored under the exact spelling asked for. Let whoever creates the matrix choose to have case ignored in country codes, consistently for recording, lookups and totals. A record should keep the spelling it was first given. A matrix created the way it is today must behave exactly as it does now.

The matrix finds its records by country code, and every search does so with a plain Equals on the CountryCode of each record. That comparison is ordinal and case-sensitive, so "US" and "us" never meet. The code repeats the same test in four searches: the one that changes a probability, the two that read a probability for a type, and the one that totals a country.

For an address standardizer this is a real gap. The input is free text, and a code picked out of such text probably does not always arrive in one fixed case. When two spellings of the same country are scored, neither of them shows the strength of the combined evidence, and nothing signals that this has happened. The numbers are simply lower than they should be, which is hard to notice from outside.

A small example shows the loss. Say a fresh matrix receives "US" with amount 30 on line 3, then "us" with amount 20 on the same line and with the same probability type. Today the second search finds no match, so its value is just the amount: the calls return 30 and 20. Asking for the total of "US" afterwards gives 30, and asking for "us" gives 20.

With case ignored, the second call finds the record made by the first. It takes the branch for a single match, adds the amount, and returns 50. The total is then 50 whichever spelling is asked for, and only one record exists for that line and type. That is the outcome I want, and it only works if the writing search and the reading searches agree on what counts as the same country.

A second example covers separate lines. Give "US" 3 on line 1 and "us" 4 on line 2, with one type. Those are two records in either mode, because the line is part of the key. Today the read by type for "US" yields 3, and for "Us" it yields null since nothing matches. With case ignored both yield 7, which is the figure the existing comment about summing lines leads a reader to expect.

I make this a choice taken at construction, and I keep the constructor without arguments. StandardizeWorkInProgress creates the matrix that way and passes its calls straight through, so it has to keep compiling and keep getting the same numbers. Merging the spellings unconditionally would alter scores for existing input, and that is a decision for the owner of the matrix, not a side effect of offering the option.

A flag on each call would be the other obvious shape, and I think it is wrong here. A caller could record "US" and "us" separately under strict comparison and then read with case ignored. The search for a given line and type would then count two records where the code is built around finding none or one. Fixing the comparison when the object is created, in a readonly field, means all the records are built under the same rule by which they are later searched.

Converting codes to upper case on the way in is also tempting, because the comparisons could then stay as they are. It would change the data, though: the record would no longer hold the code that was supplied, and anyone reading the records would see a spelling nobody passed. It would also need the same conversion on every read. Comparing differently leaves the stored values alone, so I prefer that.

The consequence is that a merged record has one spelling for what may have been several. I keep the first one, since the branch for a single match only touches Probability and there is no good reason to let a later call rename the record. This is something a caller can notice in the records, so the constructor documentation says it, and a short comment in that branch says it again where a maintainer might otherwise take it for an oversight.

For the comparison itself I use the ordinal kinds: Ordinal for the default and OrdinalIgnoreCase for the option. Country codes are identifiers, not words in a language. A culture-aware comparison could decide that "it" and "IT" differ on a machine running with Turkish settings, and the same address would then score differently from one server to another. The constructor takes a plain bool, so nobody can choose a culture-dependent comparison by accident.

Ordinal is also what string.Equals with one argument does, so the default mode gives the same matches as today. That holds for a null argument too: both forms return false when the other string is null, so a search for null still finds nothing in a matrix whose records have real codes. I add no special treatment for empty strings or for spaces around a code, since the request is only about case.

Four copies of the country test are four chances to forget the new rule in one of them, and a mismatch between writing and reading would be worse than the present behaviour. I therefore put the test in one private method that returns the records of a country, and each search narrows that result by line and type as it needs. The total needs no further narrowing. The order of the conditions stays the same, with the country checked first.

That method stays lazy, as the present queries are. It returns a Where over the list, so the count and the later First or Sum each run against the list as it is at that moment. Nothing is copied or remembered, and the cost is the same kind of linear scan as before. The list holds a handful of records per address, most likely, so a dictionary keyed by a comparer would be a larger change with little to gain.

Tests should pin down both modes. For the default constructor, "US" and "us" on one line and type must give 30 and 20 from the example and remain two records. With case ignored, the same calls must give 30 and 50, one record spelled "US", and equal answers from each lookup in either case. Different lines and different types must still stay apart, and a country never recorded must still give null from the read by type and from the total. Running one case under a Turkish culture guards the ordinal choice. Nobody turns the option on yet; whether the work in progress class should do so is a separate decision, because it changes scores.

@@ -25,6 +25,44 @@
         /// the line country probability collection
         /// </summary>
         private ArrayList _countryProbabilityList = new ArrayList();
+
+        /// <summary>
+        /// the way country codes are compared when records are searched
+        /// </summary>
+        private readonly StringComparison _countryCodeComparison;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CountryMatrix"/> class in which country
+        /// codes that differ only in case are different countries.
+        /// </summary>
+        public CountryMatrix()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CountryMatrix"/> class.
+        /// </summary>
+        /// <param name="ignoreCountryCodeCase">
+        /// <c>true</c> to treat country codes that differ only in case as the same country,
+        /// <c>false</c> to treat them as different countries.
+        /// </param>
+        /// <remarks>
+        /// The choice holds for recording, lookups and totals alike, and cannot be changed later:
+        /// records that were kept apart under one rule would be ambiguous under the other.
+        /// When case is ignored, a record keeps the spelling of the country code that it was
+        /// first given.
+        /// </remarks>
+        public CountryMatrix(bool ignoreCountryCodeCase)
+        {
+            // Both comparisons are ordinal, so the scores never depend on the current culture.
+            this._countryCodeComparison = ignoreCountryCodeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
         #endregion
 
         #region Public Methods
@@ -56,7 +94,10 @@
         {
             int currentValue = 0;
             //// find the probability record with same country code and line number
-            IEnumerable<LineCountryProbability> matches = this._countryProbabilityList.Cast<LineCountryProbability>().Where(lineCountryProbability => (lineCountryProbability.CountryCode.Equals(countryCode) && lineCountryProbability.Line.Equals(line) && lineCountryProbability.ProbabilityType.Equals(probabilityType)));
+            IEnumerable<LineCountryProbability> matches = this.FindCountryRecords(countryCode)
+                .Where(lineCountryProbability =>
+                    lineCountryProbability.Line.Equals(line) &&
+                    lineCountryProbability.ProbabilityType.Equals(probabilityType));
 
             int count = matches.Count();
             switch (count)
@@ -69,6 +110,7 @@
                     break;
                 case 1:
                     //// record found, plus the probability up
+                    //// the country code is left alone, even if this call spells it in another case
                     LineCountryProbability lineCountryProbabilitySingle = matches.First();
                     lineCountryProbabilitySingle.Probability += amount;
                     currentValue = lineCountryProbabilitySingle.Probability;
@@ -93,7 +135,9 @@
         {
             // Lines are summed for one type, for example 3 on line 1 and 4 on line 2 give 7. Null
             // means there is no record, which is different from a total of 0.
-            IEnumerable<int> results = this._countryProbabilityList.Cast<LineCountryProbability>().Where(lineCountryProbability => lineCountryProbability.CountryCode.Equals(countryCode) && lineCountryProbability.ProbabilityType.Equals(probabilityType)).Select(lineCountryProbability => lineCountryProbability.Probability);
+            IEnumerable<int> results = this.FindCountryRecords(countryCode)
+                .Where(lineCountryProbability => lineCountryProbability.ProbabilityType.Equals(probabilityType))
+                .Select(lineCountryProbability => lineCountryProbability.Probability);
             if (results.Count() < 1)
             {
                 return null;
@@ -117,7 +161,10 @@
         public int GetProbability(string countryCode, int line, CountryProbabilityType probabilityType)
         {
             int value = 0;
-            IEnumerable<LineCountryProbability> results = this._countryProbabilityList.Cast<LineCountryProbability>().Where(lineCountryProbability => lineCountryProbability.CountryCode.Equals(countryCode) && lineCountryProbability.Line.Equals(line) && lineCountryProbability.ProbabilityType.Equals(probabilityType));
+            IEnumerable<LineCountryProbability> results = this.FindCountryRecords(countryCode)
+                .Where(lineCountryProbability =>
+                    lineCountryProbability.Line.Equals(line) &&
+                    lineCountryProbability.ProbabilityType.Equals(probabilityType));
 
             int count = results.Count();
             switch (count)
@@ -143,7 +190,7 @@
         /// <param name="countryCode">The country code.</param>
         public int? GetTotalCountryProbability(string countryCode)
         {
-            IEnumerable<LineCountryProbability> matches = this._countryProbabilityList.Cast<LineCountryProbability>().Where(lineCountryProbability => lineCountryProbability.CountryCode.Equals(countryCode));
+            IEnumerable<LineCountryProbability> matches = this.FindCountryRecords(countryCode);
             int? result = null;
             if (matches.Count() == 0)
             {
@@ -170,5 +217,25 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the records of a country, on all lines and of all probability types.
+        /// </summary>
+        /// <param name="countryCode">The country code.</param>
+        /// <returns>
+        /// The matching records in the order in which they were added. The list is searched each
+        /// time the result is enumerated.
+        /// </returns>
+        private IEnumerable<LineCountryProbability> FindCountryRecords(string countryCode)
+        {
+            // Every search goes through here, so that recording and reading always agree on
+            // which country codes are the same.
+            return this._countryProbabilityList
+                .Cast<LineCountryProbability>()
+                .Where(lineCountryProbability => lineCountryProbability.CountryCode.Equals(countryCode, this._countryCodeComparison));
+        }
+        #endregion
     }
 }
